The battery display on an extra inventory slot is placed by guessing which game slot it was copied from: the code always picks the lowest-numbered game slot in the extra slot's row. If the slot was cloned from a different game slot, the needle lands where that other slot's display sits. If the extra slot's row holds no game slot at all, no placement happens. The display should be placed like the display of the game slot the extra slot was actually cloned from, wherever that slot sits. Slots with no known source should keep today's placement.

Today the first bind of an extra slot, with placeNeedle set, calls PlaceLikeTemplate. That method takes the spot's parent as the row. If there is no parent it returns. Otherwise it collects every InventorySpot under the row whose index is a game index (at least 0 and below SlotSettings.VanillaSlotCount), excluding the spot itself, and orders them by index. It takes the first one as the template. The template's display offset, converted to the template's local space, is then applied in the new spot's space, and rotation and scale are copied.

The template is never read from the clone itself. It is re-derived with a rule that the comment says matches what SlotLayoutBuilder copies. That works only as long as the builder really clones the lowest-numbered slot of the same row. If the builder clones another slot, say the last game slot so the extra slots continue its look, the display is measured against the wrong slot. If the extra slots sit under a parent with no game slots, the row query finds nothing and the method returns. The display then stays wherever Instantiate put it. The comment in PrepareFreshClone admits that is right only when both displays hang directly under their spot.

The information needed is already available at one moment. PrepareFreshClone runs on the clone before it is configured, and its own summary says the clone's index is still the template's. So I record that index there, keyed by the spot, in a static dictionary. I record it only when it is a game index, because an index outside that range tells me nothing useful about a game slot's display. PlaceLikeTemplate then looks for the game slot with that exact index.

Another option is to derive the template from templateBattery, for example by climbing to its parent InventorySpot. I do not trust that. PrepareFreshClone exists partly because a spot's batteryVisualLogic may point outside the spot. The display the builder hands in is probably the template's reference, and it may not hang under the template at all. The index is the one thing the clone certainly shares with its source. I also considered passing the index through a new parameter, but that would change what SlotLayoutBuilder must supply. Reading it inside PrepareFreshClone keeps every existing call as it is.

The lookup gets its own helper, FindTemplate, which searches in order. With a recorded index, it searches the row first, then everything under spot.transform.root, for a game slot with that index. Searching the row first keeps the nearest match when the hierarchy holds more than one slot with the same index. Without a record, or when no slot with that index exists anywhere, it falls back to the current rule: the lowest-numbered game slot in the row. The filtering and ordering of game slots moves into a small GameSlotsUnder helper so the three searches cannot drift apart. Given a null parent it yields nothing, which covers the missing-row case.

Take a row with game slots 0, 1 and 2, assuming VanillaSlotCount is 3, and an extra slot cloned from slot 2. At clone time the spot still carries index 2, so 2 is recorded. Under the current lines the first bind measures against slot 0, because it has the lowest index in the row. Under the new lines it finds slot 2 in the row and copies that display's offset, rotation and scale. If slot 0 and slot 2 place their displays the same way, nothing visible changes. If they differ, the extra slot now matches its real source.

Now take extra slots laid out under a parent that holds no game slot, cloned from slot 0. The current code collects an empty set, gets null from FirstOrDefault, and returns without placing. The new code misses in the row, searches from the root, finds slot 0 in the game's own row and places the display against it. That relies on the game slots sharing a root with the extra ones, which is probably true for a single inventory UI.

Some cases keep today's behaviour. A spot whose parent is null previously returned at once. With no record it still gets no template, because GameSlotsUnder yields nothing for a null row. With a record, the root search runs from the spot itself, since its root is itself, and the spot is excluded. That search finds nothing, so the spot again stays unplaced. The check that the template's display is not the spot's own display stays where it is.

The dictionary should not grow without bound. Placement happens only on the first bind, so PlaceLikeTemplate removes the spot's entry as soon as FindTemplate has used it, whether or not a template was found. A clone that is destroyed before its first bind would leave an entry behind. So every time a new clone is recorded, the entries whose key is a destroyed Unity object, which compares equal to null, are pruned first. UnityEngine.Object hashes by instance id, so a destroyed key can still be looked up and removed. If a spot is prepared twice, the later record overwrites the earlier one. If the later index is not a game index, the stale record is removed.

The new code needs System.Collections.Generic for the dictionary, the list used in pruning, and the IEnumerable return type. Linq is already imported. Three comments become false and need new wording: Bind's summary, which says the display is placed where the template's display sits; PrepareFreshClone's summary, which should say the carried index is noted; and PlaceLikeTemplate's summary, which names the lowest-numbered slot in the row as the template.

Callers see no signature change. SlotLayoutBuilder still calls PrepareFreshClone with the spot and templateBattery, and Bind without placeNeedle. The Start patch still calls Bind with placeNeedle set. Refresh is untouched, so what a display shows and when it is hidden stay the same. Only where the needle is first put can differ, and only for clones whose source is not the lowest-numbered game slot of their row, or whose row has none.

A test should build a row with game slots 0 to 2 whose displays sit at distinct offsets, clone slot 2, and run PrepareFreshClone and then Bind with placeNeedle. It should assert that the clone's display lands at slot 2's offset. A second case should put the clone under an empty parent and check that slot 2 is still found through the root. A third should bind a spot that was never prepared and check that it still follows the lowest-numbered game slot in its row. A last check can confirm that the record is gone after the first placement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ExtraInventorySlots.Configuration;
 using UnityEngine;
@@ -12,10 +13,17 @@
 internal static class SlotBatteryBinder
 {
     /// <summary>
+    /// The game slot index each extra spot was cloned from, noted while the clone still carried it,
+    /// so its display can be placed like the display of that very slot. Dropped once placed.
+    /// </summary>
+    private static readonly Dictionary<InventorySpot, int> ClonedFrom = new();
+
+    /// <summary>
     /// Binds an extra spot to the battery display among its own children, so it never drives another
     /// slot's display, then refreshes it. placeNeedle is the first bind (before the spot's Start):
-    /// it also places the display within the spot where the template's display sits in the
-    /// template. Called every frame while the slot is occupied, so it stays cheap once bound.
+    /// it also places the display within the spot where the display of the game slot it was cloned
+    /// from sits in that slot. Called every frame while the slot is occupied, so it stays cheap
+    /// once bound.
     /// </summary>
     internal static void Bind(InventorySpot spot, bool placeNeedle = false)
     {
@@ -72,7 +80,9 @@
     /// Runs on a spot just cloned from the template, before it is configured (its index is still the
     /// template's). The clone keeps the display it copied from the template's children, or gets a
     /// copy of templateBattery when it has none, and is never left pointing at the template's
-    /// display. The display starts empty and hidden until a refresh shows an item's charge.
+    /// display. The display starts empty and hidden until a refresh shows an item's charge. The
+    /// index the clone still carries is noted, so the first bind can place the display like the
+    /// display of that very game slot.
     /// </summary>
     internal static void PrepareFreshClone(InventorySpot spot, BatteryVisualLogic? templateBattery)
     {
@@ -80,6 +90,8 @@
         {
             return;
         }
+
+        RememberTemplate(spot);
 
         BatteryVisualLogic? display = FindOwnDisplay(spot);
         if (display == null && templateBattery != null)
@@ -103,6 +115,29 @@
     }
 
     /// <summary>
+    /// Notes the game slot index a fresh clone still carries, and forgets spots destroyed before
+    /// their first bind. An index outside the game's slots names no template and is not kept.
+    /// </summary>
+    private static void RememberTemplate(InventorySpot spot)
+    {
+        List<InventorySpot> gone = ClonedFrom.Keys.Where(key => key == null).ToList();
+        foreach (InventorySpot key in gone)
+        {
+            ClonedFrom.Remove(key);
+        }
+
+        int index = spot.inventorySpotIndex;
+        if (index >= 0 && index < SlotSettings.VanillaSlotCount)
+        {
+            ClonedFrom[spot] = index;
+        }
+        else
+        {
+            ClonedFrom.Remove(spot);
+        }
+    }
+
+    /// <summary>
     /// The spot's own display. A reference to a display outside the spot is replaced by the first
     /// display among the spot's children, or by null when it has none.
     /// </summary>
@@ -134,23 +169,15 @@
 
     /// <summary>
     /// Puts the display at the template's display's offset from the template spot, with its
-    /// rotation and scale. The template is the lowest numbered game slot in the same row, the one
-    /// SlotLayoutBuilder copies.
+    /// rotation and scale. The template is the game slot the spot was cloned from, sought in the
+    /// same row first and then anywhere under the spot's root. A spot cloned from no known game
+    /// slot falls back to the lowest numbered game slot in its row. The record is dropped once
+    /// used, since placing happens only on the first bind.
     /// </summary>
     private static void PlaceLikeTemplate(InventorySpot spot, BatteryVisualLogic display)
     {
-        Transform? row = spot.transform.parent;
-        if (row == null)
-        {
-            return;
-        }
-
-        InventorySpot? template = row.GetComponentsInChildren<InventorySpot>(true)
-            .Where(other => other != spot &&
-                other.inventorySpotIndex >= 0 &&
-                other.inventorySpotIndex < SlotSettings.VanillaSlotCount)
-            .OrderBy(other => other.inventorySpotIndex)
-            .FirstOrDefault();
+        InventorySpot? template = FindTemplate(spot);
+        ClonedFrom.Remove(spot);
         if (template == null)
         {
             return;
@@ -167,4 +194,48 @@
         display.transform.localRotation = templateDisplay.transform.localRotation;
         display.transform.localScale = templateDisplay.transform.localScale;
     }
+
+    /// <summary>
+    /// The game slot the spot was cloned from when one was noted and can be found, else the lowest
+    /// numbered game slot in the spot's row, else null.
+    /// </summary>
+    private static InventorySpot? FindTemplate(InventorySpot spot)
+    {
+        Transform? row = spot.transform.parent;
+        if (ClonedFrom.TryGetValue(spot, out int index))
+        {
+            InventorySpot? source = GameSlotsUnder(row, spot)
+                .FirstOrDefault(other => other.inventorySpotIndex == index);
+            if (source == null)
+            {
+                source = GameSlotsUnder(spot.transform.root, spot)
+                    .FirstOrDefault(other => other.inventorySpotIndex == index);
+            }
+
+            if (source != null)
+            {
+                return source;
+            }
+        }
+
+        return GameSlotsUnder(row, spot).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The game's own slots under parent, other than spot, lowest index first. None when parent is
+    /// null.
+    /// </summary>
+    private static IEnumerable<InventorySpot> GameSlotsUnder(Transform? parent, InventorySpot spot)
+    {
+        if (parent == null)
+        {
+            return Enumerable.Empty<InventorySpot>();
+        }
+
+        return parent.GetComponentsInChildren<InventorySpot>(true)
+            .Where(other => other != spot &&
+                other.inventorySpotIndex >= 0 &&
+                other.inventorySpotIndex < SlotSettings.VanillaSlotCount)
+            .OrderBy(other => other.inventorySpotIndex);
+    }
 }
